The UPC-E barcode turns away a six-digit entry with error.905, although six digits is how the code's data digits are often written down, without number system or check digit. Users have to know to type a leading digit themselves.

Accept six digits as the data digits alone and fill in the number system: 0 unless the calling code has chosen 1, with any other choice refused. Entries of 7, 8, 11 and 12 digits must give what they give today. The entry prompt should mention six digits, and the console demo should cover such input under both number systems.

The validation step knows four input lengths. Seven or eight digits go through expandToUPCA, which brings them to 11 or 12, and those two lengths then share the UPC-A branch. Everything else drops to the last branch and gets error.905. A six-digit string is in that last group, so it is refused even though it holds all the data digits a UPC-E symbol encodes.

What six digits lack is the number system and the check digit. The check digit is no obstacle: a 7-digit input arrives without one too, and the class computes it. The number system is the only real gap, and it has just two usable values here, because parity is chosen by number system and there is one map for 0 and one for 1. So a sensible assumption plus a way to change it covers the whole need.

I take 0 as the assumption, since it is the usual number system for UPC-E, and let the calling code pick 1 through a property, ImpliedNumberSystem. Its setter throws ArgumentOutOfRangeException for anything but 0 or 1. Letting a 5 through would only postpone the failure to validation, where the person typing would be blamed for a mistake made in the program's setup.

The digit goes in right after the check that all characters are digits and before the 7-or-8 test. From there the string is an ordinary 7-digit input, and the existing expansion, check digit and compression do the rest. Teaching expandToUPCA about six digits is the other obvious route, but it is a public static method that reads the number system from the first character of what it is given. It would need an extra argument or a hidden default, and other code may call it with the present contract, so I leave it alone.

Take 425261. Today its length matches neither the 7-or-8 test nor the 11-or-12 test, so it ends with error.905 and is marked invalid. With the new lines it becomes 0425261, expands to 04210000526, gets check digit 4 and ends as 04252614. With ImpliedNumberSystem set to 1 it becomes 1425261, the check digit works out as 1, and the result is 14252611. An input of 0425261 skips the new test, since its length is 7, and still comes out as 04252614.

The property matters only for six digits. A 7-digit input starting with 1 keeps its 1 even when the property is 0, because the longer forms state their own number system. Timing matters as well: once validation has run, the string is in its 8-digit form, so setting the property afterwards changes nothing until a fresh six-digit string is assigned. I put both points in the property's comment, as either could surprise someone.

There is a cost. A person who means to type seven digits and drops one used to get an error, and now gets a valid barcode for a different number. The same hazard already exists between eight and seven digits, and the finished barcode carries the number system and check digit in its validated string, so the assumption does not stay hidden. If the entry screen validates on each keystroke, it will probably treat the sixth digit as complete just as it treats the seventh today; that is worth a quick try in the dialog.

The prompt has to follow, otherwise nobody learns that six digits work, so enterInstruction now says 6, 7 or 8. If some translation table uses the English prompt as its key, that key needs the same wording; I still have to check this. The opening comment and the comment in validation that lists the accepted lengths would become false or incomplete, so they are brought into line too.

Callers elsewhere create the object with new UPCE() and no arguments, and that keeps working because the constructor is untouched and the new value starts at 0. They gain the six-digit input without doing anything. Only code that wants number system 1 has to set the property, and it should do so between creating the object and validating.

A test should pin 425261 to 04252614 by default and to 14252611 with the property at 1, check that 0425261 and 1425261 give those same results whatever the property holds, and confirm that a five-digit string still ends in error.905. It should also confirm that setting 2 or -1 throws and leaves the earlier value in place. MainTest is the class's own console demo, so I extend it with the six-digit case under both number systems; its existing output stays first and two lines follow it, with the expected strings in a comment beside the loop.

@@ -1,5 +1,6 @@
 /*
- * Builds UPC-E barcodes. validateBarCodeString accepts 7, 8, 11 or 12 digits, expands short input
+ * Builds UPC-E barcodes. validateBarCodeString accepts 6, 7, 8, 11 or 12 digits, puts
+ * ImpliedNumberSystem in front of a 6-digit input, which has none of its own, expands short input
  * to UPC-A, recomputes the check digit and compresses the result into 8 digits: number system, six
  * data digits and check digit. determineBarCode must run after validation, since it reads that
  * 8-digit form to fill a 33-element stripe array using parity chosen by number system and check
@@ -57,6 +58,27 @@
 	        new int[]{0, 1, 0, 1, 1, 0}, new int[]{0, 1, 1, 0, 1, 0}
 		};
 
+		private int impliedNumberSystem = 0;
+
+		/// <summary>
+		/// Number system put in front of a 6-digit input, which carries only the data digits.
+		/// Only 0 and 1 have a parity map, so no other value is accepted. Inputs of other lengths
+		/// bring their own number system and ignore this one. Set it before validateBarCodeString
+		/// runs; a later change does not touch a string that is already validated.
+		/// </summary>
+		public int ImpliedNumberSystem
+		{
+			get { return impliedNumberSystem; }
+			set
+			{
+				if (value != 0 && value != 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number system must be 0 or 1.");
+				}
+				impliedNumberSystem = value;
+			}
+		}
+
 		public UPCE()
 		{
 			mDefaultData = "04955106";
@@ -138,6 +160,13 @@
 				setBarcodeErrorMessage("error.903");
 				setBarCodeStringValid (false);
 				return;
+			}
+
+			// Six digits are the data digits alone, so the number system they leave out goes in
+			// front and the input carries on as a 7-digit one.
+			if (barCodeString.Length == 6)
+			{
+				barCodeString = impliedNumberSystem + barCodeString;
 			}
 
 			// A 7-digit input expands to 11 digits and an 8-digit one to 12, so both continue into
@@ -209,7 +238,7 @@
 				return;
 			}
 			else {
-				// Lengths other than 7, 8, 11 and 12 end here with error.905.
+				// Lengths other than 6, 7, 8, 11 and 12 end here with error.905.
 				if (barCodeString.Length == 8) {
 			           setBarCodeStringValid(true);
 			}
@@ -233,6 +262,17 @@
 	            Console.Write(num); Console.Write(" ");
 	        }
 	        Console.WriteLine ();
+
+	        // Data digits alone, once under each number system: expect 04252614, then 14252611.
+	        for (int system = 0; system <= 1; system++) {
+	            UPCE sixDigitCode = new UPCE ();
+	            sixDigitCode.ImpliedNumberSystem = system;
+	            sixDigitCode.barCodeString = "425261";
+	            sixDigitCode.validateBarCodeString();
+	            sixDigitCode.determineBarCode();
+
+	            Console.WriteLine ("number system " + system + " =>>" + sixDigitCode.barCodeString + "<==");
+	        }
 	    }
 		
 		override public bool alphaCharsAllowed() {
@@ -249,7 +289,7 @@
 		
 		public override string enterInstruction ()
 		{
-			return "Enter 7 or 8 numeric digits:";
+			return "Enter 6, 7 or 8 numeric digits:";
 		}
 		
 		public override string enterTooltipInstruction ()
